The option loop of PJ_BagChannel builds its live preview by adding the channel and every stone to the document, then deleting them again whenever an option changes. Each tweak therefore churns real objects, adds to the undo history and briefly switches the current layer to Baguette. The preview should be drawn on screen only, with nothing added to the document while the prompt is open. Enter should add the final channel and stones exactly as today: channel on the current layer, stones on the Baguette layer. Cancel should leave no preview geometry behind.

Today each pass of the `while (true)` loop computes the channel and the stones and puts both straight into the document. The channel goes in through `doc.Objects.AddBrep(channelBrep[0])`, and its id is kept in `channelSrf`. For the stones the code saves the current layer index, switches the current layer to the Baguette layer, adds one brep per face of `baguetteSrf` while collecting the ids in `guids`, then switches the layer back. After the prompt, every result except Enter runs the "delete surfaces" block. That block finds and deletes the channel object and every stone by id before the loop builds everything again.

Here is what that means for the one scripted run I know of. The user starts the command, answers the prompts, sets `NumberOfBaguettes=8` and presses Enter. The first pass adds 5 objects: 1 channel and 4 stones, since `baguetteNumber` starts at 4. Setting the option makes `Get` return an option result, so those 5 are deleted and the second pass adds 9 objects: 1 channel and 8 stones. Enter then keeps those 9. Over that short session the document sees 14 additions and 5 deletions, plus four switches of the current layer, all for a preview. Each extra option change adds more of the same. Deleting and re-adding objects is a heavy way to show something that is temporary by nature. It also leaves records in the undo history and makes the command hard to reason about.

I want the geometry of each pass held in memory and drawn by a `DisplayConduit` that stays enabled while the option prompt is open. The document should then be touched only when the user accepts. RhinoCommon already gives the file everything it needs for this. The conduit classes live in `Rhino.Display`, the same assembly the file already uses, so the only new import is `using Rhino.Display;`.

I also considered something the code itself hints at: keep adding objects to the document, but wrap each pass in an undo record or hide the objects. That keeps the churn and only hides it. The layer switching would stay, and the delete block would remain the one place that decides whether a preview survives. A conduit removes all of that. There is no per-pass document state, so there is nothing to delete between passes.

The new conduit class is small and internal to this plug-in assembly. It holds a `Channel` brep and a `Stones` list. It is built with two colours: the current layer's colour for the channel, and the Baguette layer's colour for the stones, read through `doc.Layers[baguetteLayerIndex]`. With those colours the preview looks like the objects will once accepted. It creates one `DisplayMaterial` per colour in its constructor, so nothing is allocated per frame. `CalculateBoundingBox` includes the box of every brep it holds, so the preview is not clipped. `PostDrawObjects` draws each brep shaded and then its wires in the same colour. I leave the drawing this simple on purpose, because this is a modelling preview and not a render.

Inside the loop the geometry code stays exactly as it is: the offsets, the loft, the stair step, the adaptive or fixed division, the flip and the stone solids. Only the hand-off points change. The channel brep lands in a local `channelPreview` instead of being added. The stones go into a local `stones` list instead of `guids`. The `currentLayer` bookkeeping and both `SetCurrentLayerIndex` calls go away, because no object is created inside the loop any more. Once both parts of a pass are finished, they replace the conduit's contents as a whole, and then the existing `doc.Views.Redraw()` shows them. I assign only after the whole pass is computed, so the conduit never holds a channel from one pass next to stones from another.

The conduit is created and enabled just before the loop starts. By then the split piece `srfId` and any remaining polysurface faces are already in the document, as they are today. The surface handling around the preview does not change.

The delete block loses its purpose and goes, except for the Cancel branch. On Cancel the conduit is disabled and the views are redrawn, so the stale preview disappears. Then the existing restore runs unchanged: delete `srfId`, add `surface` back, return `Result.Cancel`. The comment above that branch also claims the preview is deleted, so I rewrite it. The comment before the prompt says that every non-Enter result means the preview "is deleted and rebuilt". After the change it is only rebuilt, and on Enter it is then added to the document, so I correct that comment too.

After the loop, which only Enter reaches through `break`, the conduit is disabled and its contents are committed. The channel is added with plain `AddBrep`, which puts it on the current layer as before. For the stones I take `doc.CreateDefaultAttributes()` and set `LayerIndex` to `baguetteLayerIndex`. That yields the same attributes a stone would have received while the Baguette layer was current, but without touching the current layer. The order of additions matches today's: the channel first, then the stones in face order. Then a redraw, then `Result.Success`.

For the `NumberOfBaguettes=8` run, the document after Enter holds the same 9 new objects on the same layers as before. In between, nothing is added or deleted. The first pass shows 4 stones through the conduit and the second shows 8, each replacing the last in memory. A user who changes `ChannelDepth` from 0.3 to 0.4 five times in a row causes five rebuilds and five redraws. Today the same user causes five rounds of deleting and re-adding 1 channel and N stones.

There are edge cases to think about. Results other than Nothing and Cancel from `go2.Get()` still fall through and rebuild, exactly as before, just without the deletions. The Baguette layer colour is read once, before the loop. The layer cannot change while the prompt is open, so that is fine. If the user has the Baguette layer hidden or locked, the preview is still drawn, because a conduit ignores layer visibility. Before, the preview objects would have been invisible on a hidden layer. I think showing them is the better behaviour for a preview, and what ends up in the document is unchanged. One weak spot remains: an exception thrown by one of the geometry calls would now leave the conduit enabled, where before it left real objects behind. Neither case is handled today, and wrapping the whole loop in a `try` block is a separate concern, so I leave it out of this change.

The file's header comment says the loop "deletes what it added", which will no longer be true. I reword it to say the preview is drawn on screen and added only on Enter.

A test should pin down the observable contract. The scripted run that sets eight baguettes and presses Enter should still leave one channel object on the current layer and eight stones on the Baguette layer. Their count should not depend on how many option changes came before. A run that cancels at the option prompt should leave no object on the Baguette layer, and no channel, with the untrimmed surface back in the document. It would also be worth checking that the current layer after the command is the one that was current before, since the loop no longer switches it at all.

@@ -4,15 +4,17 @@
  * passes the license check, collects one face and two curves, pulls the curves onto the face and
  * adds two straight gap curves across their ends so the face can be split into pieces. The picked
  * object is replaced in the document by the first split piece, plus any other faces of its
- * polysurface. A loop then builds the channel and the stones from the current values, shows an
- * option prompt and deletes what it added. It stops on Enter, restores the surface on Cancel, and
- * otherwise rebuilds with the new values.
+ * polysurface. A loop then builds the channel and the stones from the current values and draws
+ * them through a display conduit while an option prompt is open; nothing of the preview enters
+ * the document until Enter. Enter adds the last preview, Cancel restores the surface, and any
+ * other answer rebuilds the preview with the new values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
@@ -181,6 +183,11 @@
             restBrep.Faces.RemoveAt(bFace.ComponentIndex().Index);
             if (restBrep.Faces.Count > 0) doc.Objects.AddBrep(restBrep);
             doc.Objects.Delete(objRefSrf, true);
+            // The preview is only drawn on screen; channel in the current layer's colour, stones
+            // in the Baguette layer's colour, as they will look once accepted.
+            var preview = new BagChannelPreviewConduit(
+                doc.Layers.CurrentLayer.Color, doc.Layers[baguetteLayerIndex].Color);
+            preview.Enabled = true;
             // Each pass builds a full preview from the current values; the loop ends only through
             // break on Enter or return on Cancel.
             while (true)
@@ -225,8 +232,8 @@
                 // The loft through the three borders forms the channel walls. It is joined with
                 // piece 1 of the deeper offset surface split along edgeCrv4.
                 var channelBrep = Brep.JoinBreps(new[] { surfaceADir[0], topBrep[1] }, doc.ModelAbsoluteTolerance);
-                // The id is kept so this preview object can be deleted after the prompt.
-                var channelSrf = doc.Objects.AddBrep(channelBrep[0]);
+                // Kept for the preview; it only enters the document once Enter accepts it.
+                var channelPreview = channelBrep[0];
                 // bagette curve 1
                 var bagCrv1 = curves[0].OffsetNormalToSurface(surface, -baguetteChannelDepth);
                 // bagette curve 2
@@ -325,11 +332,8 @@
                 // each stone.
                 baguetteSrf.Faces.SplitKinkyFaces();
 
-                // doc/layer setting
-                var currentLayer = doc.Layers.CurrentLayerIndex;
-                doc.Layers.SetCurrentLayerIndex(baguetteLayerIndex, true);
                 // equally distant object
-                var guids = new List<Guid>();
+                var stones = new List<Brep>();
                 // For each face, a solid offset of minus TableHeight has its face 1 scaled to 70%
                 // about its box centre and its face 0 removed. A second solid offset of
                 // 3×TableHeight (1.5 for 0.5) has its face 1 scaled to 10% and its face 0 removed.
@@ -356,15 +360,18 @@
                     offBrepA2[0].Faces.RemoveAt(0);
                     var brepList = new[] { offBrepA1[0], offBrepA2[0] };
                     var brep = Brep.JoinBreps(brepList, doc.ModelAbsoluteTolerance);
-                    var guid = doc.Objects.AddBrep(brep[0]);
-                    guids.Add(guid);
-                }
-                doc.Layers.SetCurrentLayerIndex(currentLayer, true);
+                    stones.Add(brep[0]);
+                }
+
+                // Hand the finished pass to the conduit; the previous pass is replaced as a whole.
+                preview.Channel = channelPreview;
+                preview.Stones.Clear();
+                preview.Stones.AddRange(stones);
 
                 // ------------------------------------
                 doc.Views.Redraw();
-                // Enter returns Nothing and keeps the current preview. Every other result falls
-                // through, and the preview is deleted and rebuilt.
+                // Enter returns Nothing and keeps the current preview, which is then added to the
+                // document. Every other result falls through, and the preview is rebuilt.
                 var go2 = new GetOption();
                 go2.SetCommandPrompt("Set parameters and press ENTER to accept");
                 go2.AcceptNothing(true);
@@ -385,24 +392,82 @@
                 baguetteDynamic = OptionBaguetteDynamic.CurrentValue;
                 gemFlip = OptionGemFlip.CurrentValue;
 
-                // delete surfaces
-                var removeObj = doc.Objects.Find(channelSrf);
-                doc.Objects.Delete(removeObj);
-                foreach (var g in guids)
-                {
-                    removeObj = doc.Objects.Find(g);
-                    doc.Objects.Delete(removeObj);
-                }
-                // On Cancel the split piece added earlier is removed and the untrimmed surface is
-                // added back. Faces re-added from a polysurface stay as their own object.
+                // The preview lives only in the conduit, so nothing has to be deleted before the
+                // next pass. On Cancel the conduit is switched off, the split piece added earlier
+                // is removed and the untrimmed surface is added back. Faces re-added from a
+                // polysurface stay as their own object.
                 if (getResult == GetResult.Cancel)
                 {
+                    preview.Enabled = false;
+                    doc.Views.Redraw();
                     doc.Objects.Delete(srfId, true);
                     doc.Objects.AddSurface(surface);
                     return Result.Cancel;
                 }
             }
+            // Enter accepted the last pass: the conduit is switched off and its geometry is added,
+            // the channel on the current layer and every stone on the Baguette layer.
+            preview.Enabled = false;
+            doc.Objects.AddBrep(preview.Channel);
+            var stoneAttributes = doc.CreateDefaultAttributes();
+            stoneAttributes.LayerIndex = baguetteLayerIndex;
+            foreach (var stone in preview.Stones)
+            {
+                doc.Objects.AddBrep(stone, stoneAttributes);
+            }
+            doc.Views.Redraw();
             return Result.Success;
+        }
+    }
+
+    /// <summary>
+    /// Draws the channel and the stones of the current preview without adding them to the
+    /// document. The channel is drawn in the first colour and the stones in the second.
+    /// </summary>
+    internal class BagChannelPreviewConduit : DisplayConduit
+    {
+        private readonly System.Drawing.Color channelColor;
+        private readonly System.Drawing.Color stoneColor;
+        private readonly DisplayMaterial channelMaterial;
+        private readonly DisplayMaterial stoneMaterial;
+
+        public BagChannelPreviewConduit(System.Drawing.Color channelColor, System.Drawing.Color stoneColor)
+        {
+            this.channelColor = channelColor;
+            this.stoneColor = stoneColor;
+            channelMaterial = new DisplayMaterial(channelColor);
+            stoneMaterial = new DisplayMaterial(stoneColor);
+        }
+
+        ///<summary>The channel of the current pass, or null before the first pass.</summary>
+        public Brep Channel { get; set; }
+
+        ///<summary>The stones of the current pass, one solid per face of the baguette band.</summary>
+        public List<Brep> Stones { get; } = new List<Brep>();
+
+        protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+        {
+            base.CalculateBoundingBox(e);
+            if (Channel != null) e.IncludeBoundingBox(Channel.GetBoundingBox(false));
+            foreach (var stone in Stones)
+            {
+                e.IncludeBoundingBox(stone.GetBoundingBox(false));
+            }
+        }
+
+        protected override void PostDrawObjects(DrawEventArgs e)
+        {
+            base.PostDrawObjects(e);
+            if (Channel != null)
+            {
+                e.Display.DrawBrepShaded(Channel, channelMaterial);
+                e.Display.DrawBrepWires(Channel, channelColor);
+            }
+            foreach (var stone in Stones)
+            {
+                e.Display.DrawBrepShaded(stone, stoneMaterial);
+                e.Display.DrawBrepWires(stone, stoneColor);
+            }
         }
     }
 }
